When a multiplication box achievement has targets set but the scene has no machine, evaluation dies with a bare null reference, and the missing-thumbnail-generator message is garbled. Both failures should say which achievement is affected and what is missing, so a scene author can fix the setup.

Evaluate looks up the machine with FindObjectOfType, which returns null when no active MultBoxMachine exists, and nothing checks that result. The first target that is set then calls into the null machine, and the resulting NullReferenceException names neither the achievement nor the missing object. Obtain already throws an InvalidOperationException when the generator is absent, but its text reads "found in for achievement", which has lost a word, and it offers no way out.

I want Evaluate to fail in the same style as Obtain: an InvalidOperationException carrying the achievement's name and its three targets. Returning false would be quieter, but it would make a broken scene look like an achievement not yet earned, hiding the mistake. The exception type does change, so a caller that catches NullReferenceException specifically would notice; I think that is unlikely, but it still has to be checked. For the generator I keep the type and condition and only rewrite the text, adding the two remedies: bind a generator or turn the automatic thumbnail off.

The wildcard case needs care. With all three targets at -1 every test is skipped, so the machine is never touched and Evaluate returns true even without one. A guard on the machine alone would turn that into an exception, so the check applies only when at least one target is set. Take an achievement named Four with left -1, right -1 and boxes 4 in a scene without a machine: today it gives a NullReferenceException, and afterwards a message saying no active MultBoxMachine was found for achievement Four, with left -1, right -1, boxes 4. With boxes at -1 as well, it gives true both before and after.

A test should pin down both of those cases, plus one for each single target being set without a machine. For Obtain, a component named Four without a generator should still throw InvalidOperationException, with a message containing "found for achievement Four". Anything that matches the old message text would need updating, though that is probably nobody.

@@ -23,9 +23,22 @@
         [SerializeField] private int leftValue = -1, rightValue = -1, numberOfBoxes = -1;
         [InjectOptional] private AchievementMultBoxThumbnailGenerator thumbnailGenerator = default;
  
+        /// <summary>
+        /// Compares the scene's machine with the targets that are set. Throws an
+        /// InvalidOperationException if a target is set but the scene has no active machine.
+        /// </summary>
         public bool Evaluate()
         {
             MultBoxMachine machineInstance = FindObjectOfType<MultBoxMachine>();
+            // The machine is only read for a target that is set, so without targets it may be missing.
+            bool hasTarget = leftValue != -1 || rightValue != -1 || numberOfBoxes != -1;
+            if (hasTarget && !machineInstance)
+            {
+                throw new System.InvalidOperationException(
+                    $"no active {nameof(MultBoxMachine)} found in the scene for achievement {name} " +
+                    $"(left {leftValue}, right {rightValue}, boxes {numberOfBoxes}; -1 is not checked)");
+            }
+
             // Each test is skipped when its target is -1, so with all three left at -1 Evaluate
             // returns true for any machine state.
             if (leftValue != -1 && leftValue != machineInstance.GetValueOnArea(MultBoxMachine.Area.OnLeft))
@@ -46,7 +59,9 @@
                 // thumbnail without one throws instead of returning a blank image.
                 if (!thumbnailGenerator)
                 {
-                    throw new System.InvalidOperationException("no thumbnail generator found in for achievement " + name);
+                    throw new System.InvalidOperationException(
+                        $"no thumbnail generator found for achievement {name}; " +
+                        $"bind an {nameof(AchievementMultBoxThumbnailGenerator)} or turn off {nameof(automaticThumbnail)}");
                 }
                 
                 int l = leftValue;
